The expense detail form takes the exempt, taxed, tax and invoice amounts as independent figures, and the form itself never says whether they add up. A mistyped invoice amount is easy to miss until someone reconciles the document later.

While the user works on the form, show a visible notice beside the invoice amount whenever the breakdown, less any returned IVA, does not match it, stating both figures and the difference. Ignore rounding of up to 0.05, and stay quiet while either side is still blank or zero. The notice must only inform: it must not block saving or change any amount.

The form declares txtExentas, txtGravadas, txtImpuestos and txtMontoFactura side by side, and the comment above them says outright that nothing in the class computes or checks how they relate. The header says the same in broader terms: field declarations only, with no methods or logic. So four figures that describe one invoice are four unrelated boxes here, and a slip in one of them leaves no trace on the screen.

Take exempt 1,000.00, taxed 10,000.00, tax 1,300.00 and an invoice amount of 13,200.00 where 12,300.00 was meant. With the present declarations nothing in these lines reacts to the swapped digits. With the check in place the breakdown gives 12,300.00, the difference is 900.00, and a notice carrying those three figures appears next to txtMontoFactura. Correcting the amount to 12,300.00 makes the difference zero and the notice goes away.

The returned IVA has to enter the sum as well. The form has txtIVADevuelto, and an invoice whose tax is handed back to the customer is charged without it. With taxed 10,000.00, tax 1,300.00, returned IVA 1,300.00 and a total of 10,000.00, a plain sum of three amounts would complain about 1,300.00 that is perfectly in order. Subtracting the returned part gives 10,000.00 and no notice. That the invoice amount is entered net of the return is my reading of the field, and it still has to be checked with whoever owns the accounting rules.

I want a notice and not a refusal. The form is opened for expenses, purchases, sales, income, asset purchases, medical services and credit notes, and I cannot promise that every one of those follows the same arithmetic to the cent. Discounts or other charges may legitimately open a gap. A message the user can read and ignore is useful in all those cases, whereas a block on saving would turn one unusual document into a dead end.

Another option is to calculate txtMontoFactura from the other amounts. I reject it because the invoice amount is what is printed on the paper, and comparing it with the breakdown is exactly what catches the mistake. Overwriting it would hide the error and change stored values. It could also fight with whatever other code of the form probably assigns to these editors. Reading the amounts and writing none keeps the feature harmless to the rest.

For the display I use the ErrorProvider from Windows Forms. It puts an icon beside a control and shows the text as a tooltip, so the layout needs no new label and no room has to be found among the existing ones. I turn blinking off, since the figures are naturally out of balance while someone is halfway through typing, and a flashing icon at that point would be a nuisance. A small padding keeps the icon off the editor's border.

The start point is an override of OnShown. By then the controls exist, and calling the base first lets any Shown handler finish its loading before the first review, so an existing record that does not balance is flagged as soon as it opens. The constructor keeps its signature and is not involved, so every caller that creates the form with a Tipos value and a flag goes on as before. If a Shown handler closes the form, the IsDisposed test stops the rest.

A form can be shown as a dialog more than once, and Shown can then be raised again. PrepararAvisoCuadre therefore returns when _AvisoCuadre already exists; otherwise each showing would attach the handlers once more and leave an extra provider behind. The provider is not one of the form's child controls, so nothing here would dispose it automatically, and I release it from the form's Disposed event.

I listen to both TextChanged and Validated on the five editors. TextChanged covers amounts assigned by code as well as typing, and Validated gives a second look when the user leaves an editor, in case it reformats its text without raising the first event. The review is cheap and always recalculates from the current texts, so running it twice gives the same answer. During a load that sets the amounts one by one, the notice may come and go, but the last assignment decides the outcome.

I read the amounts through Text, treating each editor as a plain Control. That relies on nothing specific to txtNumerico beyond its being a control. The text is parsed with the current culture and the currency style, which accepts group separators, a sign and the culture's currency symbol. How the editors format their text, and whether they use another symbol, still has to be checked on the running form.

A blank text counts as zero, which is what an untouched amount means. A text that cannot be parsed is different: I do not know the amount, so LeerMonto returns null and the review clears the notice instead of guessing. Treating it as zero would produce a false difference, for instance while a lone minus sign is being typed. The cost is that an unreadable format would silence the check, which is the safer of the two failures.

Two unfinished states also need to stay quiet. If the invoice amount is zero, the user is probably still filling in the breakdown. If exempt, taxed and tax are all zero, the user may have typed the total first, or the document may simply carry no breakdown. Comparing in either state would mark almost every new document as wrong, and a notice that is always present stops being read. Once both sides hold something, the comparison applies.

Rounding is the last source of noise. Five figures each rounded to cents can drift by up to 0.025 in total, so an exact comparison would object to correct invoices. I allow an absolute difference of up to 0.05 inclusive: a sum of 100.00 against 100.05 passes, and against 100.06 it is reported. The limit is a local constant in the method that uses it, so the header's remark that no field is initialised at its declaration stays true.

A test should open the form, set the five amounts and read the state beside the invoice amount. It should pin the 900.00 mismatch, its disappearance after correction, the returned IVA case, both sides of the 0.05 limit, and the silence with a zero total or an empty breakdown. It should also confirm that no amount is altered by the review, and that showing the form twice does not attach the handlers twice. The header and the comments on the editors must change too, because they currently deny that any such logic exists.

@@ -1,10 +1,11 @@
 /*
  * Declares part of the frmDetalleGastos form, which inherits from
- * Formularios.frmMantenimientosNew. It holds only field declarations, with no methods or logic.
+ * Formularios.frmMantenimientosNew. It holds field declarations and one piece of logic: the notice
+ * shown beside the invoice amount when the breakdown does not add up to it.
  * One group of fields is controls: labels, combos, text, date and numeric editors, buttons, a file
- * dialog, ribbon items, a progress bar, panels and a grid. The other group is four private fields
- * for a clsInfoComprasVentas record, its Tipos value, a currency code and a transfer date. No
- * field is initialised where it is declared.
+ * dialog, ribbon items, a progress bar, panels and a grid. The other group is five private fields
+ * for a clsInfoComprasVentas record, its Tipos value, a currency code, a transfer date and the
+ * provider of that notice. No field is initialised where it is declared.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 using BLLCheques;
 using Newtonsoft.Json;
 using System.Dynamic;
+using System.Globalization;
 
 
 namespace Cheques
@@ -52,8 +54,8 @@
         private cboCombo cboMoneda;
         private Infragistics.Win.Misc.UltraLabel lblMoneda;
         /// <summary>
-        /// These four numeric editors for exempt, taxed, tax and invoice amounts are only declared
-        /// here; nothing in this class computes or checks how they relate to each other.
+        /// Exempt, taxed, tax and invoice amounts. RevisarCuadreMontos compares the first three,
+        /// less txtIVADevuelto, with the invoice amount; it only informs and never changes them.
         /// </summary>
         private txtNumerico txtExentas;
         private txtNumerico txtGravadas;
@@ -104,6 +106,10 @@
         /// rather than null.
         /// </summary>
         private DateTime _FechaTransferencia;
+        /// <summary>
+        /// Shows the notice beside txtMontoFactura. It is null until the form is first shown.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider _AvisoCuadre;
 
         #endregion
 
@@ -141,6 +147,9 @@
         private Infragistics.Win.Misc.UltraLabel lblTipoGasto;
         private Infragistics.Win.Misc.UltraLabel lblEnvioHacienda;
         private System.Windows.Forms.Panel pnlEnviandoHacienda;
+        /// <summary>
+        /// Returned IVA; it is subtracted from the breakdown when the amounts are compared.
+        /// </summary>
         private txtNumerico txtIVADevuelto;
         private Infragistics.Win.Misc.UltraLabel lblIVADevuelto;
         private ckCheck ckTransitorio;
@@ -150,6 +159,114 @@
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor ckCajaChica;
         private btnButton btnTipoCambio;
+
+        #region Cuadre de montos
+
+        /// <summary>
+        /// Starts the notice after the Shown handlers have run, so amounts loaded by them are
+        /// already reviewed when the form opens.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (IsDisposed)
+                return;
+
+            PrepararAvisoCuadre();
+            RevisarCuadreMontos();
+        }
+
+        private void PrepararAvisoCuadre()
+        {
+            // Shown can be raised again when the form is reopened as a dialog.
+            if (_AvisoCuadre != null)
+                return;
+
+            _AvisoCuadre = new System.Windows.Forms.ErrorProvider(this);
+            _AvisoCuadre.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            _AvisoCuadre.SetIconPadding(txtMontoFactura, 2);
+            Disposed += delegate { _AvisoCuadre.Dispose(); };
+
+            System.Windows.Forms.Control[] aMontos =
+                { txtExentas, txtGravadas, txtImpuestos, txtIVADevuelto, txtMontoFactura };
+
+            foreach (System.Windows.Forms.Control oMonto in aMontos)
+            {
+                oMonto.TextChanged += MontoCuadre_Cambio;
+                oMonto.Validated += MontoCuadre_Cambio;
+            }
+        }
+
+        private void MontoCuadre_Cambio(object sender, EventArgs e)
+        {
+            RevisarCuadreMontos();
+        }
+
+        /// <summary>
+        /// Shows or clears the notice according to the amounts currently on screen. An amount that
+        /// cannot be read clears it, because there is nothing reliable to compare.
+        /// </summary>
+        private void RevisarCuadreMontos()
+        {
+            decimal? dExentas = LeerMonto(txtExentas);
+            decimal? dGravadas = LeerMonto(txtGravadas);
+            decimal? dImpuestos = LeerMonto(txtImpuestos);
+            decimal? dDevuelto = LeerMonto(txtIVADevuelto);
+            decimal? dTotal = LeerMonto(txtMontoFactura);
+            string sAviso = string.Empty;
+
+            if (dExentas.HasValue && dGravadas.HasValue && dImpuestos.HasValue
+                && dDevuelto.HasValue && dTotal.HasValue)
+            {
+                sAviso = DescribirDescuadre(dExentas.Value, dGravadas.Value, dImpuestos.Value,
+                    dDevuelto.Value, dTotal.Value);
+            }
+
+            _AvisoCuadre.SetError(txtMontoFactura, sAviso);
+        }
+
+        /// <summary>
+        /// Returns the text of the notice, or an empty string when the amounts match or when the
+        /// breakdown or the invoice amount is still zero.
+        /// </summary>
+        private static string DescribirDescuadre(decimal pExentas, decimal pGravadas,
+            decimal pImpuestos, decimal pDevuelto, decimal pTotal)
+        {
+            // Absorbs the rounding of each amount to cents.
+            const decimal dTolerancia = 0.05m;
+
+            if (pTotal == 0m || (pExentas == 0m && pGravadas == 0m && pImpuestos == 0m))
+                return string.Empty;
+
+            decimal dSuma = pExentas + pGravadas + pImpuestos - pDevuelto;
+            decimal dDiferencia = Math.Abs(pTotal - dSuma);
+
+            if (dDiferencia <= dTolerancia)
+                return string.Empty;
+
+            return string.Format(CultureInfo.CurrentCulture,
+                "El desglose suma {0:N2} y el monto de la factura es {1:N2}. Diferencia: {2:N2}.",
+                dSuma, pTotal, dDiferencia);
+        }
+
+        /// <summary>
+        /// Reads the amount shown by an editor: zero when blank, null when it is not a number.
+        /// </summary>
+        private static decimal? LeerMonto(System.Windows.Forms.Control pEditor)
+        {
+            decimal dMonto;
+
+            if (string.IsNullOrWhiteSpace(pEditor.Text))
+                return 0m;
+
+            if (!decimal.TryParse(pEditor.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out dMonto))
+                return null;
+
+            return dMonto;
+        }
+
+        #endregion
     }
 
 }
